A label element accepts NaN or an infinite value for its position, size, rotation or pen width without complaint. Such a value usually comes from a floating-point division by zero, stays on the element, and can only cause trouble later when the label is rendered, far from the code that supplied it. Setting X, Y, Width, Height, Angle or PenWidth to a non-finite number should fail immediately with an ArgumentOutOfRangeException that names the property and carries the rejected value, leaving the previous value in place. Every finite number, including zero and negatives, must be accepted and read back exactly as today.

The geometry of an element lives in six float properties: X, Y, Width, Height, Angle and PenWidth. All six are plain auto-properties, so whatever a caller assigns is what the element holds. For ordinary numbers that is right, but float also has NaN and the two infinities, and none of these can describe a place, a length, a rotation or a stroke on a label. Today they are stored just like any other value.

They are easy to produce by accident. In C#, dividing one float by a zero float does not throw; it yields an infinity, or NaN when both operands are zero. Any code that converts between pixels and dots through a scale factor can therefore hand over such a value if the factor is zero for a moment. Nothing at the assignment reveals that this has happened, because the setter has no logic at all.

The damage shows up when somebody uses the number. PrinterDriver calls ObjectToBitmap with a factor and turns the result into bytes, and LineObliqueProxy passes integer sizes to setConvertedImageBounds while it renders. Those integers probably derive from Width and Height. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the outcome would be an odd image size or an argument error from the drawing library, with a stack that points at rendering and says nothing of who set the property.

Take a concrete case. A caller computes a width as 40f divided by a scale of 0f and assigns it. With the present property the assignment succeeds and Width reads back as positive infinity. With the new setter the same assignment throws an ArgumentOutOfRangeException whose ParamName is "Width" and whose ActualValue is that infinity, and Width still returns what it held before. On an element whose Width was 25f, it stays 25f.

PenWidth behaves the same way but has a default to preserve. It starts at 2f today. If a caller assigns float.NaN, the property currently returns NaN afterwards, and since NaN compares false with everything, even a later check such as PenWidth > 0 quietly takes the wrong branch. With a backing field initialised to 2f, a fresh element still reports 2f, and after the rejected assignment it reports 2f as well.

I want the check in the setters because that is the one point every writer passes through, and it is where the faulty calculation is still on the call stack. The alternative is to check at the start of rendering. ObjectToBitmap is overridden by the individual shapes, so each override would need its own check, and the exception would still arrive long after the bad assignment.

Another possibility is to swallow the bad value, either by ignoring the assignment or by substituting zero. I reject both. Ignoring it leaves an element that does not move or resize for no apparent reason, and substituting zero may print the element in the corner of the label or at no size at all. A misprinted label is worse than an exception during setup, because it can go unnoticed until the labels are in use.

The condition itself belongs in one private static helper that returns the value when it is finite and throws otherwise. Each setter then stays a single assignment. Because the helper runs before the field is written, a throw cannot leave a half-changed property. I pass the property name with nameof, so a later rename keeps the exception accurate. The language level allows this, since the class already uses auto-property initialisers, which arrived in the same version of C#.

It is tempting to go further and refuse negative widths and heights, or a pen width of zero. I leave those alone. A sloping line could well use the sign of Width or Height to express its direction, and zero is the natural starting value for geometry that has not been filled in yet. Those inputs may be legitimate now, whereas a non-finite number has no sensible reading for any of the six properties. Angle likewise keeps values such as 450f or -90f exactly as given, without folding them into one turn.

Very large finite values also remain accepted. A Width of float.MaxValue is a number, even if no bitmap can be made that wide, and the sensible upper limit depends on the pixel density and the printer, neither of which a setter knows. So this does not promise that every accepted element can be rendered. It only promises that the stored geometry consists of real numbers.

For callers, the public names, types and accessors of the properties stay as they are, so existing assignments and object initialisers still compile. The only visible difference is the exception for NaN and the infinities. The properties become full properties over private fields, and ArgumentOutOfRangeException needs the System namespace, which is why a using directive for it joins the two drawing ones.

One consequence deserves a check before release. If labels are saved and reloaded through these properties, a stored element that already contains NaN would now be refused on loading instead of coming back broken. I consider that the correct result for such data, but the loading code should be looked at to see whether it reports the failure in a way the user can act on. Files with finite geometry are unaffected, because the setter stores those values unaltered.

The tests should cover all six properties, since the likeliest slip is a setter that writes the wrong field or passes the wrong name. For each one I would set a distinct finite value, then try NaN, positive infinity and negative infinity, and assert the exception type, its ParamName and its ActualValue, and that the earlier value is still there. Setting all six to different numbers and reading them back together exposes any crossed fields.

A second group should pin what must not change. Zero, a negative number and float.MaxValue go in and come out identical for each property, and an untouched element reports 2f for PenWidth and 0f for the other five. Those cases guard against someone later tightening the check into a range rule without first asking whether a shape depends on the values it would shut out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,7 +16,20 @@
         /// </summary>
         public const int DEFAULT_DPI = 12;
 
-        public float PenWidth { get; set; } = 2f;
+        private float fPenWidth = 2f;
+
+        public float PenWidth
+        {
+            get
+            {
+                return this.fPenWidth;
+            }
+            set
+            {
+                this.fPenWidth = RequireFinite(value, nameof(PenWidth));
+            }
+        }
+
         public DashStyle DStyle { get; set; } = DashStyle.Solid;
         public bool HasBorder { get; set; } = true;
         public Color BorderColor { get; set; } = Color.Black;
@@ -51,34 +65,71 @@
             set;
         }
 
+        // Backing fields of the geometry; written only through the checking setters below.
+        private float fX;
+        private float fY;
+        private float fWidth;
+        private float fHeight;
+        private float fAngle;
+
         public float X
         {
-            get;
-            set;
+            get
+            {
+                return this.fX;
+            }
+            set
+            {
+                this.fX = RequireFinite(value, nameof(X));
+            }
         }
 
         public float Y
         {
-            get;
-            set;
+            get
+            {
+                return this.fY;
+            }
+            set
+            {
+                this.fY = RequireFinite(value, nameof(Y));
+            }
         }
 
         public float Width
         {
-            get;
-            set;
+            get
+            {
+                return this.fWidth;
+            }
+            set
+            {
+                this.fWidth = RequireFinite(value, nameof(Width));
+            }
         }
 
         public float Height
         {
-            get;
-            set;
+            get
+            {
+                return this.fHeight;
+            }
+            set
+            {
+                this.fHeight = RequireFinite(value, nameof(Height));
+            }
         }
 
         public float Angle //Rotation
         {
-            get;
-            set;
+            get
+            {
+                return this.fAngle;
+            }
+            set
+            {
+                this.fAngle = RequireFinite(value, nameof(Angle));
+            }
         }
 
         /// <summary>
@@ -114,6 +165,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws for NaN and the
+        /// infinities. Zero, negative and very large values are allowed.
+        /// </summary>
+        private static float RequireFinite(float fValue, string sProperty)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    sProperty,
+                    fValue,
+                    "The geometry of a label element must be a finite number.");
+            }
+
+            return fValue;
         }
 
         public void setConvertedImageBounds(int iWidth, int iHeight)
